The master drop test compares placements as bare number tuples, and each check picks a different subset of fields. It is hard to see which number means what, and the spread index or page count sometimes goes unchecked. Each expected placement should read by name and be checked in full.

The test states its expectations three ways. The whole-spread case compares four values, the one-page master case compares only the two offsets, and the last-page case compares both offsets and the page count. In every case the expected side is a row of bare integers whose meaning lies in the order of the second tuple, so a reader has to match positions by eye. In (1, 1, 1) nothing on the expected side tells the fields apart.

The uneven shapes also leave gaps. Suppose the one-page master gives two placements with offsets (0, 0) and (1, 0), but on spread 4 or with a page count of 2. The present check sees only the offsets and passes. With all four values compared, the expected (3, 0, 0, 1) against (4, 0, 0, 1) fails. Likewise, a last-page placement on the wrong spread passes today, because targetSpreadIndex is not in that tuple.

I want one assertion helper that takes the four expected values as parameters, with callers naming them. Separate asserts for each field at every call site would also name things, but they would repeat the field list and stop at the first mismatch. Keeping one tuple comparison inside the helper means a failure still shows the whole placement, and the field order is written down once. For the one-page master, Assert.Collection fits: it requires exactly two placements in order, as the present sequence comparison does, and checks each one in full.

The values for the whole-spread case stay 3, 0, 0 and 2. The added expectations are spread 3 for the other cases, which follows from the spread the test builds, and a page count of 1 for each one-page placement. That count is my inference from a master with a single page going on each page in turn, so it still has to be checked by running the test. The HitZone.None case has no placement to describe and keeps its empty check.

@@ -35,6 +35,16 @@
             return new ApplyMaster().Drop(master, target, zone);
         }
 
+        /// <summary>
+        /// Checks every value of a placement; callers name the expected values.
+        /// </summary>
+        private static void AssertPlacement(PagesPageDataSource.MasterPlacement placement, int spreadIndex, int pageOffset, int masterPageOffset, int pageCount)
+        {
+            Assert.Equal(
+                (spreadIndex, pageOffset, masterPageOffset, pageCount),
+                (placement.targetSpreadIndex, placement.targetSpreadPageOffset, placement.masterPageOffset, placement.pageCount));
+        }
+
         [Fact]
         public void AMasterDroppedOnASpreadCoversItWholeOrPageByPage()
         {
@@ -42,15 +52,17 @@
 
             // A two-page master on the whole spread goes on as one placement.
             PagesPageDataSource.MasterPlacement whole = Assert.Single(Drop(Spread(0, true, 0, 1), spread, HitZone.AllPages));
-            Assert.Equal((3, 0, 0, 2), (whole.targetSpreadIndex, whole.targetSpreadPageOffset, whole.masterPageOffset, whole.pageCount));
+            AssertPlacement(whole, spreadIndex: 3, pageOffset: 0, masterPageOffset: 0, pageCount: 2);
 
             // A one-page master goes on each page, always from its only page.
             List<PagesPageDataSource.MasterPlacement> single = Drop(Spread(1, true, 2), spread, HitZone.AllPages);
-            Assert.Equal(new[] { (0, 0), (1, 0) }, single.Select(p => (p.targetSpreadPageOffset, p.masterPageOffset)));
+            Assert.Collection(single,
+                p => AssertPlacement(p, spreadIndex: 3, pageOffset: 0, masterPageOffset: 0, pageCount: 1),
+                p => AssertPlacement(p, spreadIndex: 3, pageOffset: 1, masterPageOffset: 0, pageCount: 1));
 
             // The last page alone takes the master's last page; no zone, no placement.
             PagesPageDataSource.MasterPlacement last = Assert.Single(Drop(Spread(0, true, 0, 1), spread, HitZone.LastPage));
-            Assert.Equal((1, 1, 1), (last.targetSpreadPageOffset, last.masterPageOffset, last.pageCount));
+            AssertPlacement(last, spreadIndex: 3, pageOffset: 1, masterPageOffset: 1, pageCount: 1);
             Assert.Empty(Drop(Spread(0, true, 0, 1), spread, HitZone.None));
         }
     }
